The pet attack skill says it attacks "as many as the target count", but today every hit lands on the single nearest enemy in range. A pet with a Target value of 3 pours all three hits into one enemy while the others nearby go untouched. The hits should be spread over the nearest distinct enemies in range. When there are fewer enemies than hits, it should cycle back over them so the total damage stays the same.

The attacker coroutine asks `GetTargetEnemy` for one enemy each tick. That helper scans an overlap sphere of radius `param.Range` on layer 9 and keeps the closest collider's `Enemy`. The loop then calls `targetEnemy.TakePetDamage(skillPower)` `param.Target` times on that same enemy. So `param.Target` works as a hit multiplier, not a target count, even though the inline comment and the field name both read as "number of targets". The missile attacker already spreads shots over several enemies through `listTarget`, so the plain attacker is the odd one out.

I want a helper that returns up to `count` distinct enemies ordered by distance from the pet. The attacker then deals hit `i` to `targets[i % targets.Count]`. That keeps exactly `param.Target` hits per tick, so a lone enemy still takes the same damage as today, and nearby enemies get a share when they exist.

I considered widening `GetTargetEnemy` itself. I'll leave it unchanged: its single-target contract is clear. I also don't want to reuse `GetTargetEnemies`. It fills the static `listTarget` that `PetBullet` reads through `MissileReroute`, so writing to it from the attacker would change which enemies in-flight missiles reroute to. It also stores transforms in collider order, not by distance. The new helper keeps its own local list.

The helper does a small insertion sort on distance while it walks the colliders, then trims to `count`. A few details matter:
- It skips colliders with no `Enemy` component. The old code could end up holding null there, which the `if (targetEnemy)` check only caught when the last match was null.
- It skips an enemy it has already added, so an enemy with several colliders on layer 9 isn't counted twice.
- It clamps `count` at zero before trimming, so `RemoveRange` never gets a negative index. With `param.Target` at zero or below, the attack loop simply doesn't run, as before.
- Equal distances keep collider order, because insertion stops after the last entry with distance less than or equal. The old `>=` tie rule picked the later collider, but ties between real enemies are rare enough not to matter.

Example: `param.Target` is 3, enemy A is at distance 2 and B at 4. Today A takes three hits and B none. With the change the order is A, B, A, so A takes two hits and B one. With only A in range, both versions give A three hits. With four enemies in range and `param.Target` 3, today one enemy takes all three hits; afterwards the three closest take one each and the farthest none.

A test should cover:
- equal total hits when there are fewer enemies than `param.Target`;
- one hit each on the closest enemies when there are more;
- no effect on `MissileReroute`'s list.

@@ -82,12 +82,12 @@
         WaitForSeconds nextTime = new WaitForSeconds(param.Rate);
         while (true)
         {
-            Enemy targetEnemy = GetTargetEnemy();
-            if (targetEnemy)
-            {
-                for (int i = 0; i < param.Target; i++) // 타겟의 수만큼 공격.
+            List<Enemy> targetEnemies = GetNearestEnemies(param.Target);
+            if (targetEnemies.Count > 0)
+            {
+                for (int i = 0; i < param.Target; i++) // 타겟의 수만큼 공격 (가까운 적부터 순서대로 분배).
                 {
-                    targetEnemy.TakePetDamage(skillPower);
+                    targetEnemies[i % targetEnemies.Count].TakePetDamage(skillPower);
                 }
             }
             yield return nextTime;
@@ -148,6 +148,30 @@
     }
 
 
+    // 펫 타겟 목록 (범위 내 적 중 펫에 가까운 순서로 최대 count개).
+    List<Enemy> GetNearestEnemies(int count)
+    {
+        List<Enemy> result = new List<Enemy>();
+        List<float> distances = new List<float>();
+        Collider[] hitTargets = Physics.OverlapSphere(transform.position, param.Range, 1 << 9);
+        for (int i = 0; i < hitTargets.Length; i++)
+        {
+            Enemy enemy = hitTargets[i].gameObject.GetComponent<Enemy>();
+            if (enemy == null || result.Contains(enemy)) continue;
+
+            float distance = Vector3.Distance(transform.position, hitTargets[i].transform.position);
+            int insertIdx = 0;
+            while (insertIdx < distances.Count && distances[insertIdx] <= distance) insertIdx++;
+            result.Insert(insertIdx, enemy);
+            distances.Insert(insertIdx, distance);
+        }
+
+        int limit = Mathf.Max(count, 0);
+        if (result.Count > limit) result.RemoveRange(limit, result.Count - limit);
+        return result;
+    }
+
+
     // 펫 파라미터 세팅.
     void GetPetParam()
     {
